The culture tests cover less than their names claim. The exported-date test says the date is day/month/year "in any culture", but it only runs under en-US, and that culture already uses "/" as its date separator. A culture that separates with dots, or a swap of day and month, could slip through unnoticed. The numeric-field test checks only the dot decimal under en-US and never a comma decimal under a culture that uses one. Both checks should run under several cultures, and each test should still restore the thread cultures when an assert fails.

Two tests depend on the thread culture. `CampoNumericoSeValidaConElSeparadorDeLaCulturaActual` sets CurrentCulture to en-US and CurrentUICulture to es-CO. It then expects `Util.ValidaCampoNumerico("12345678901234.5", 15, 2)` to return an empty string. `FechaExportadaEsDiaMesAnioEnCualquierCultura` sets only CurrentCulture to en-US, exports one `DiasFestivos` dated 5 March 2025 and expects the text "05/03/2025" in row 1. Each test saves the cultures itself and restores them in its own try/finally.

The date test is the weaker of the two. Under en-US the date separator is "/". An export that formats with a culture-dependent "/" gives the same "05/03/2025" there as one that formats with a fixed separator, so the test cannot tell them apart. Under de-DE the same culture-dependent format would probably give "05.03.2025". The test name promises any culture, so de-DE is the case that can catch that fault. The sample date is also weak: 5 March would be "03/05/2025" if the month came first, which a reader can easily misread. A second row dated 31 December removes the doubt, because 31 can only be a day.

The numeric test proves its point in one direction. With the dot as the en-US decimal separator and es-CO as the UI culture, the value passes only if the check reads CurrentCulture. It never shows that a comma decimal is accepted when the number culture uses a comma. If the digit counting split on a hard-coded "." instead of on the culture's decimal separator, the en-US case would still pass and the es-CO case would fail. So I want the comma case too: es-CO as the number culture, en-US as the UI culture and "12345678901234,5" as the value. That value has the same 14 integer digits and one decimal as the original, so it fits 15 digits with 2 decimals in the same way. I should not claim that this second case alone proves which culture is read. Under en-US the comma is a group separator, so the reading could differ in ways I do not want to assert. The comment will say what each case shows.

Both tests become xUnit theories with `InlineData`. Xunit is already imported, so no new using is needed. The date test runs under en-US, es-CO and de-DE. The numeric test runs with the two culture pairs and their values. I considered copying the try/finally into each case. I prefer one private helper, `EnCultura`, that takes the number culture, the UI culture and an action. It sets both cultures, runs the action and restores both in finally. Both tests then share a single place that guarantees restoration. The existing comment about restoring in finally moves to that helper so it stays true. The date test passes the same culture for both arguments. It used to leave the UI culture alone, and setting it to the same culture does not affect a date format that follows the number culture.

Some examples. Under the present lines, the culture-dependent export fault gives "05/03/2025" under en-US, and the single assert passes. Under the new lines, the de-DE case would expect "05/03/2025" and "31/12/2025" and would get dotted text, so it would fail and point at the fault. A correct export that formats day/month/year with literal slashes gives "05/03/2025" in row 1 and "31/12/2025" in row 2 under all three cultures. For the numeric check, "12345678901234,5" under es-CO should return an empty string exactly as the dot form does under en-US.

The second festivo uses `IdRegistro = 2` so it is a distinct record. The export probably writes rows in list order under a header in row 0, as the original comment says. That puts the March date in row 1 and the December date in row 2. I read both cells from one sheet held in an `ISheet` local. `ISheet` is already in use through the NPOI.SS.UserModel import.

No existing assertion is dropped or loosened. The en-US date check and the en-US numeric check remain as the first case of each theory, with the same expected values. The method names stay the same. Only their signatures gain parameters, which xUnit fills from the inline data.

The helper goes beside `Libro` at the end of the class, next to the other private helper, and keeps the fully qualified `System.Globalization` names the file already uses.

@@ -144,45 +144,34 @@
             Assert.Equal(new[] { "TODAS", "08:00" }, vLista.Take(2).Select(x => x.Text));
         }
 
-        [Fact]
-        public void CampoNumericoSeValidaConElSeparadorDeLaCulturaActual()
-        {
-            var vCultura = System.Globalization.CultureInfo.CurrentCulture;
-            var vCulturaUI = System.Globalization.CultureInfo.CurrentUICulture;
+        [Theory]
+        [InlineData("en-US", "es-CO", "12345678901234.5")]
+        [InlineData("es-CO", "en-US", "12345678901234,5")]
+        public void CampoNumericoSeValidaConElSeparadorDeLaCulturaActual(string pCultura, string pCulturaUI, string pValor)
+        {
             // Number culture and UI culture differ on purpose. "." is the en-US decimal separator
-            // but not the es-CO one, so the value passes only if the check reads CurrentCulture.
-            // Its 14 integer digits and 1 decimal fit 15 digits with 2 decimals.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es-CO");
-            try
-            {
-                Assert.Equal(string.Empty, Util.ValidaCampoNumerico("12345678901234.5", 15, 2));
-            }
-            finally
-            {
-                // The cultures are restored in finally so a failing assert does not leave the
-                // thread in another culture.
-                System.Globalization.CultureInfo.CurrentCulture = vCultura;
-                System.Globalization.CultureInfo.CurrentUICulture = vCulturaUI;
-            }
-        }
-
-        [Fact]
-        public void FechaExportadaEsDiaMesAnioEnCualquierCultura()
-        {
-            var vCultura = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
-            {
-                var vLibro = Exportar.ExportToExcel(new List<DiasFestivos> { new DiasFestivos { IdRegistro = 1, Nombreregistro = new DateTime(2025, 3, 5) } }, new[] { "Nombreregistro" }, new[] { "Fecha" });
-                // Row 0 is the header. en-US would put the month first, so the cell must hold
-                // day/month/year as text.
-                Assert.Equal("05/03/2025", new XSSFWorkbook(new MemoryStream(vLibro)).GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = vCultura;
-            }
+            // but not the es-CO one, so the first value passes only if the check reads CurrentCulture.
+            // The second writes the es-CO comma, which must count as the decimal separator there.
+            // Both have 14 integer digits and 1 decimal, which fit 15 digits with 2 decimals.
+            EnCultura(pCultura, pCulturaUI, () => Assert.Equal(string.Empty, Util.ValidaCampoNumerico(pValor, 15, 2)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-CO")]
+        [InlineData("de-DE")]
+        public void FechaExportadaEsDiaMesAnioEnCualquierCultura(string pCultura)
+        {
+            EnCultura(pCultura, pCultura, () =>
+            {
+                var vLibro = Exportar.ExportToExcel(new List<DiasFestivos> { new DiasFestivos { IdRegistro = 1, Nombreregistro = new DateTime(2025, 3, 5) }, new DiasFestivos { IdRegistro = 2, Nombreregistro = new DateTime(2025, 12, 31) } }, new[] { "Nombreregistro" }, new[] { "Fecha" });
+                ISheet vHoja = new XSSFWorkbook(new MemoryStream(vLibro)).GetSheetAt(0);
+                // Row 0 is the header. en-US would put the month first and de-DE would separate with
+                // dots, so each cell must hold day/month/year with slashes as text. Day 31 cannot be
+                // taken for a month.
+                Assert.Equal("05/03/2025", vHoja.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("31/12/2025", vHoja.GetRow(2).GetCell(0).StringCellValue);
+            });
         }
 
         [Fact]
@@ -238,6 +227,28 @@
             Assert.Equal("UN MILLON CIENTO DIECISEIS", Util.ConvertirNumeroTexto(1000116));
             // Zero thousands and zero units add no words.
             Assert.Equal("TRES MILLONES", Util.ConvertirNumeroTexto(3000000));
+        }
+
+        /// <summary>
+        /// Runs the check with the given number and UI cultures on the thread.
+        /// </summary>
+        private static void EnCultura(string pCultura, string pCulturaUI, Action pAccion)
+        {
+            var vCultura = System.Globalization.CultureInfo.CurrentCulture;
+            var vCulturaUI = System.Globalization.CultureInfo.CurrentUICulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(pCultura);
+            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(pCulturaUI);
+            try
+            {
+                pAccion();
+            }
+            finally
+            {
+                // The cultures are restored in finally so a failing assert does not leave the
+                // thread in another culture.
+                System.Globalization.CultureInfo.CurrentCulture = vCultura;
+                System.Globalization.CultureInfo.CurrentUICulture = vCulturaUI;
+            }
         }
 
         /// <summary>
